The auto-responder section of the options page always opens on the first folder in the folder list. If a user has an auto-responder running on any other folder, the page shows the responder as off. The user has to step through the folder dropdown to find the one that is active, and may easily assume nothing is enabled.

When the page first loads, it should show the first folder whose auto-responder is enabled. If no folder has one enabled, it should open on the first folder as it does today.

On the first GET, Page_Load fills drpAutoRespondFolder from the mail source and stores the info-manager collection in Session. It makes sure every folder has an item and then picks the folder to display. That last step is fixed: li2 is always drpAutoRespondFolder.Items[0]. The loop after it fills the checkbox, forward address and message only if that first folder's item is enabled. Nothing sets a selection on the dropdown, so it also sits on its first entry. ViewState["autoRespondFolder"] records that same first folder.

The cause is simply that the start folder is hard-coded. An enabled responder on a later folder is only revealed after the user changes the dropdown. That change fires OnAutoRespondFolderChanged, which loads the chosen folder's item into the form.

I want the start folder to be the first dropdown entry whose matching info-manager item has Enable set, and index 0 when there is none. I will put this search in a small private method that returns an index. It walks the dropdown in order and, for each folder, uses the same matching the page uses everywhere else: upper-cased names, with the item named "main" standing for INBOX. Like the other lookups, it stops at the first item that matches a folder. Page_Load then sets drpAutoRespondFolder.SelectedIndex to that index and takes li2 from the same position. The existing fill loop and the ViewState assignment already work from li2, so they follow without changes.

Setting SelectedIndex matters as well as choosing li2. lnkSave_Click writes the form into the item for drpAutoRespondFolder.SelectedItem. If li2 moved but the dropdown still showed the first folder, a save would put the displayed folder's settings into the wrong item. With both set from one index, SelectedItem, li2 and the ViewState value all name the same folder. Through the posted value and view state they also stay in step on the postbacks that follow.

I could have reused the folder-matching loop that already runs just above, but that loop exists to create missing items and breaks out per folder. Mixing a "first enabled" search into it would blur its purpose. A separate method keeps the selection rule in one place that can be read on its own. The scan only runs after the missing items have been created, and those are created with Enable false, so they can never be chosen as the start folder.

Edge cases: with no enabled item the method returns 0, and behaviour is the same as before. With an empty folder list the page already depends on at least one folder, since Items[0] throws. Setting SelectedIndex to 0 on an empty list does not throw on the first GET, since the list keeps the index for later, but the Items lookup one statement later still throws, so I keep the comment that states the requirement. If two folders have enabled responders, the earlier one in dropdown order wins. Changing folders afterwards still works through OnAutoRespondFolderChanged, which uses ViewState to save the current form into the right item before loading the new one.

Example: folders INBOX, Sent and Lists, with items "main" disabled and "Lists" enabled. Today the page opens on INBOX with the checkbox unchecked and both fields disabled. With the change it opens on Lists, index 2, with the checkbox checked and the fields filled from that item. A save then updates the Lists item as displayed. With only "main" enabled, both versions open on INBOX at index 0 with identical results.

A test should cover three cases. When only a later folder is enabled, the dropdown selection and the displayed values must belong to that folder. When nothing is enabled, the first folder must still be selected and the fields disabled. The "main" item must map to INBOX when INBOX is the enabled folder in some position other than the first.

@@ -235,9 +235,13 @@
 
 					// check if the information manager for the selected folder exists, if so, show the values
 					// highly unlikely that this list item will not be found, but just in case.
-					ListItem li2 = drpAutoRespondFolder.Items[0];
-					// The form starts on the first folder in the list, which requires at least one
-					// folder. Items[0] throws on an empty list.
+					// The form starts on the first folder whose auto-responder is enabled, so an
+					// active responder is visible straight away. With none enabled it starts on the
+					// first folder. This requires at least one folder: selecting or indexing an
+					// empty list throws.
+					int nStartFolder = FindEnabledAutoRespondFolder(col);
+					drpAutoRespondFolder.SelectedIndex = nStartFolder;
+					ListItem li2 = drpAutoRespondFolder.Items[nStartFolder];
 					for (int inum = 1; inum <= col.Count; inum++)
 					{
 						IMailInfoMgrItem item = (IMailInfoMgrItem) col.Item(inum);
@@ -386,6 +390,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index in drpAutoRespondFolder of the first folder whose info-manager item is
+		/// enabled, matching names the same way as the other lookups ("main" is INBOX, compared
+		/// case-insensitively). Returns 0 when no folder has an enabled auto-responder.
+		/// </summary>
+		private int FindEnabledAutoRespondFolder(IMailInfoMgrCollection col)
+		{
+			for (int ctr = 0; ctr < drpAutoRespondFolder.Items.Count; ctr++)
+			{
+				string folderName = drpAutoRespondFolder.Items[ctr].Text.ToUpper();
+				for (int inum = 1; inum <= col.Count; inum++)
+				{
+					IMailInfoMgrItem item = (IMailInfoMgrItem) col.Item(inum);
+					string itemName = item.Name;
+					if (itemName.ToUpper().Equals("MAIN"))
+						itemName = "INBOX";
+					if (folderName.Equals(itemName.ToUpper()))
+					{
+						if (item.Enable)
+						{
+							return ctr;
+						}
+						// Only the first item matching a folder counts, as in the other lookups.
+						break;
+					}
+				}
+			}
+			return 0;
+		}
+
 		private void lnkSave_Click(object sender, System.EventArgs e)
 		{
 			IUser user;
